On the song ranking list, each sort button only ever gives one direction, and pressing the active one again changes nothing. Let a second press of the active sort reverse its order, so players can reach the other end of a long list without scrolling.

Each sort handler passes its type straight to UpdateUI, and UpdateUI picks the direction with a literal: SortByRuby gets false, SortByReleaseTime and SortByUserScore get true. The sort methods can therefore already order either way, probably ascending for false and descending for true, but nothing the player does reaches that argument. Pressing the release time button while release time is selected runs SortByReleaseTime(true) again and rebuilds the same rows.

I keep a _reverseOrder flag beside _selectedSortType and let the handlers go through one small method, ChangeSort, that sets it. If the pressed type is the selected one, the flag flips; any other type clears it, so a new sort always starts in its usual direction. The flip belongs in the handlers' path and not in UpdateUI, because a freshly fetched list is probably rendered through UpdateUI with the remembered type, and that must not count as a second press. I feed the flag to the existing sort arguments instead of reversing the returned array, since that array might be shared with the MusicList and reversing it in place could disturb it.

Starting from the default release time order, pressing release time gives SortByReleaseTime(true) today and SortByReleaseTime(false) afterwards; a third rendering from another press returns to true. Pressing alphabetic next gives SortByRuby(false) as it does now, and pressing it again gives SortByRuby(true). A test should pin down those sequences, and also that switching from a reversed sort to a different one comes up unreversed.

Release time is selected from the start, so the very first press of that button already reverses the list, which matches what the player sees on screen. ChangeSort compares against _selectedSortType before calling UpdateUI, so the comparison uses the previous choice. The flag is set before rendering, so a press before any list has loaded could leave it flipped; the handlers already depend on a loaded list, so I leave that as it is. The detail scene reads only SelectedMusicId and SelectedMusicTitle, which this does not affect.

@@ -33,6 +33,11 @@
     /// </summary>
     private MusicList.SortType _selectedSortType = MusicList.SortType.ReleaseTime;
 
+    /// <summary>
+    /// True while the selected sort is shown opposite to its usual direction.
+    /// </summary>
+    private bool _reverseOrder = false;
+
     private void OnTransitionEnd(bool reverse)
     {
         // Only a forward transition fetches the list; with reverse true the rows already built are
@@ -64,17 +69,17 @@
         MusicList.MusicInfo[] musicList;
         if (sortType == MusicList.SortType.Alphabetic)
         {
-            musicList = _musicList.SortByRuby(false);
+            musicList = _musicList.SortByRuby(_reverseOrder);
         }
         else if (sortType == MusicList.SortType.ReleaseTime)
         {
-            musicList = _musicList.SortByReleaseTime(true);
+            musicList = _musicList.SortByReleaseTime(!_reverseOrder);
         }
         else
         {
             // Score ordering needs the cached user info to look up the player's own scores for
             // each song.
-            musicList = _musicList.SortByUserScore(BeatCache.GetUserInfo(), true);
+            musicList = _musicList.SortByUserScore(BeatCache.GetUserInfo(), !_reverseOrder);
         }
 
         // 一覧を出力
@@ -142,18 +147,25 @@
         Application.LoadLevelAdditive("RankingDetail");
     }
 
+    private void ChangeSort(MusicList.SortType sortType)
+    {
+        // Pressing the selected sort again flips it; another sort starts in its usual direction.
+        _reverseOrder = sortType == _selectedSortType && !_reverseOrder;
+        UpdateUI(sortType);
+    }
+
     private void OnSortScore()
     {
-        UpdateUI(MusicList.SortType.UserScore);
+        ChangeSort(MusicList.SortType.UserScore);
     }
 
     private void OnSortAlphabetic()
     {
-        UpdateUI(MusicList.SortType.Alphabetic);
+        ChangeSort(MusicList.SortType.Alphabetic);
     }
 
     private void OnSortReleaseTime()
     {
-        UpdateUI(MusicList.SortType.ReleaseTime);
+        ChangeSort(MusicList.SortType.ReleaseTime);
     }
 }
